Once a burning tree has been put out it stays out for good. Nothing in the class can bring the fire back: the flames stay hidden, the collider stays off, the tree keeps its bounced scale and faded colours, and life never regrows. A level that restarts or wants to reuse its trees therefore has to reload the scene. I want a public way to relight a tree so it is fully burning again, just as it was after start-up, and can be extinguished again, with coins and sound, like the first time.

Today the life cycle runs one way. Update returns straight away when IsOut is true, so regrowth never starts again once currentLife reaches zero. Out hides every flame model, turns off the collider, forces both material colours to white, stops the fire and smoke particles, plays the extinguish particles and starts DoBounceTree. Nothing in the class undoes any of these steps, so a tree that is out stays out until the object is destroyed.

The program already keeps an array of these components in FireController, which is probably the place where a level would reset its trees. That gives a public relight method a natural caller. A caller could not do this itself, because the values it would have to restore are private: the initial flame scales, the material copy and the original colours.

I will add one public method, Relight, that restores everything Out and the hits changed. It sets currentLife back to life, reactivates every flame model and sets it straight to its entry in initialScales. It turns the collider back on and restores treeBurnColor and treeFireColor on the material. It stops fireOutParticles and plays fireParticles and fireSmokeParticles again. Setting the scales and colours directly, instead of waiting for Update, avoids one frame where the flames or tint still show the extinguished state. Update would arrive at the same values anyway. At full life the percentage is 1, mul runs from 1 to 3, so Mathf.Clamp01 gives 1 and every flame returns to its initial scale. The lerp with a lifeFraction of 1 gives exactly treeBurnColor and treeFireColor. I also reset lastHitTime. With life already full its value does not change the regrowth result, but it leaves no trace of the old hits.

The tree's own scale needs more care. DoBounceTree reads the tree's current localScale when it starts and adds the curve value on top of it. If the bounce curve does not end at zero, the tree stays enlarged after the bounce. Take a curve that ends at 0.2 and a tree scale of 1: the first bounce leaves the tree at 1.2. If the tree is relit and put out again under the current code, the second bounce starts from 1.2 and ends at 1.44, so the tree grows with every round. To prevent that, I will record the tree's scale once in Awake, next to the flame scales, and use that stored value in DoBounceTree instead of the live one. Relight also sets the tree back to that stored scale. Every bounce then starts from the same base, and a relit tree looks like a fresh one.

A relight can also come while the bounce is still running, since the bounce lasts about a second. The coroutine would then keep writing the tree scale after Relight has reset it. Relight therefore stops the coroutines before restoring the scale. DoBounceTree is the only coroutine this class starts, so StopAllCoroutines is safe here. It also avoids relying on coroutine-handle overloads that this older API (it still uses the collider shortcut property) may not offer. I considered keeping the Coroutine returned by StartCoroutine and stopping just that one. With only one coroutine in play, that adds a field for no gain.

I will not make Relight refuse to run when the fire is not out. Calling it on a tree that is damaged but still burning simply refills it, which is what a level reset wants. Coins that were already awarded are not taken back. The method only restores the tree, and the note on the method says so. OnParticleCollision stays as it is. Once the collider is on again and currentLife is back at life, the same two quick hits (with the default life of 2) reach zero, and Out runs again with its sound, particles and coin flight.

Comments need small corrections. The file header says Awake must run first because it copies the material and records the flame scales and height range. It will now also record the tree scale, and the header should mention that the tree can be relit. The comment in DoBounceTree about adding the curve to the original scale stays true, since it now really is the original scale and not whatever scale the tree has at the moment.

Here is a concrete example with the default life of 2. Two hits within a second give currentLife 1, then 0. Out runs and the tree stays frozen from then on. With the change, calling Relight afterwards gives IsOut false, the collider on, all flames visible at their initial scale and the tree at its Awake scale. The next two hits within a second put the fire out again.

A test should pin down the following. After put-out and relight, IsOut is false, the collider is enabled, and each model's localScale equals its recorded initial scale. The tree's scale equals its starting scale, even when the relight comes in the middle of a bounce. A second put-out triggers Out again and bounces from the original scale, not from the enlarged one. Whether FireController or the level code actually calls Relight on restart still has to be checked; this change only makes it possible.

@@ -4,7 +4,8 @@
  * hits, then scales the flame models and fades the tree's own material colours by the remaining
  * fraction. When life reaches zero, Out hides the flames, disables the collider, bounces the tree,
  * swaps particle effects, plays a sound and sends coins toward the camera. Awake must run first,
- * because it copies the material and records the flames' initial scales and height range.
+ * because it copies the material and records the flames' initial scales, their height range and
+ * the tree's own scale. Relight undoes everything Out changed so the tree can be put out again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,10 @@
 	
 	[SerializeField] private AnimationCurve treeBounceCurve = new AnimationCurve();
 	
+	// The tree's scale from Awake; every bounce starts from it and Relight restores it, so
+	// repeated put-outs never compound the bounce.
+	private Vector3 initialTreeScale;
+	
 	[SerializeField, Header("Coin")] private int coinAmount = 10;
 	
 	#endregion
@@ -79,6 +84,8 @@
 		
 		treeBurnColor = treeMaterial.GetColor ("_Color");
 		treeFireColor = treeMaterial.GetColor ("_FireColor");
+		
+		initialTreeScale = treeModel.transform.localScale;
 		
 		initialScales = new Vector3[models.Length];
 		
@@ -180,12 +187,42 @@
 		SoundEffectManager.Instance.PlaySoundEffect (SoundEffectID.Yay, false);
 	}
 	
+	/// <summary>
+	/// Brings the fire back to full life, whether it is out or only damaged, so the tree can be
+	/// put out again, for example when a level restarts. Coins already collected are not taken back.
+	/// </summary>
+	public void Relight ()
+	{
+		// DoBounceTree is the only coroutine here; stop it so it cannot overwrite the reset scale.
+		StopAllCoroutines ();
+		treeModel.transform.localScale = initialTreeScale;
+		
+		currentLife = life;
+		lastHitTime = 0;
+		
+		for (int i = 0; i < models.Length; i++)
+		{
+			models[i].gameObject.SetActive (true);
+			models[i].localScale = initialScales[i];
+		}
+		
+		collider.enabled = true;
+		
+		treeMaterial.color = treeBurnColor;
+		treeMaterial.SetColor ("_FireColor", treeFireColor);
+		
+		fireOutParticles.Stop ();
+		fireParticles.Play ();
+		fireSmokeParticles.Play ();
+	}
+	
 	IEnumerator DoBounceTree ()
 	{
 		float time = 0;
 		
 		Transform treeTransform = treeModel.transform;
-		Vector3 initialTreeScale = treeTransform.localScale;
+		// initialTreeScale comes from Awake, not the current scale, so a relit tree bounces the
+		// same way again instead of growing from an earlier bounce.
 		
 		// Time is clamped to 1, so the last frame evaluates the curve at its end; the curve value
 		// is added on top of the original scale rather than replacing it.
